Once all six pieces are dropped onto their destinations, the level is over and cannot be played again without reloading the scene. The placed pieces stay hidden, the destinations stay white and the success count stays at six. There is also no way to start over partway through.

I want a restart that puts the level back into its starting state. Scripts and UI buttons should be able to trigger it, and there should be an optional keyboard shortcut for quick testing. A setting should decide whether the restart deals a fresh random pairing of pieces to destinations or keeps the current one.

This manager shuffles the pieces once in Start and then only reacts to drags and drops. A successful drop in HitTest deactivates the drag object and paints its destination's Image white. It then moves the particle system to that destination, emits 30 particles and increments dragSuccessCount. When the count reaches 6 it prints "Level finished". Nothing ever reverses these effects. The count is never reset, no drag object is reactivated, and the destination colours are overwritten without the originals being kept anywhere. Once a player finishes, the only way back is to reload the whole scene, and the same is true for a player who wants to abandon a half-finished board.

The most awkward of these is the colour. Each destination starts with some tint, probably a darkened silhouette that turns white when solved, but that tint only exists in the scene data. After a drop, HitTest assigns Color.white and the old value is gone. A restart therefore has to capture every destination's colour before any drop can happen. Start is the natural place, and it runs before the first HitTest. I store the colours in a private array sized to destObjs.Length, so it does not depend on the fixed six of itemAry.

Drag objects are easier because their resting place is already known. The missed-drop branch in HitTest sets obj.transform.localPosition back to dragObjMngr.myStartPos, which ItemManager records at Start. The restart can use the same mechanism for every drag object: SetActive(true), then put localPosition back to its ItemManager's myStartPos. Reusing that field means a restarted piece rests exactly where a missed drop would send it, so the two paths cannot drift apart.

For the pairing, GenerateRandDragItems can already run more than once. It fills itemList with 0 to 5, draws without replacement into itemAry, and leaves itemList empty again. A second call therefore produces a fresh permutation, not a list with twelve entries. It then reassigns each drag object's sprite, myGroup and sizeDelta from the newly chosen destination. Since every one of those is overwritten, calling it again after a restart leaves no stale state. I extend the comment there to state that reuse is safe, because the restart now depends on that emptiness.

Some players and designers will want the same board again, for example to retry after a mistake without re-learning where things go. So reshuffling sits behind a public bool, reshuffleOnRestart, defaulting to true. When it is false the drag objects keep the sprite, myGroup and size they already have, which is exactly the previous pairing. The shuffle lives on the drag side and the destinations never change, so nothing else needs resetting in that case.

I also clear the particle system in the restart. Otherwise particles emitted by the last successful drop can still be fading at a destination that has just been reset to its unsolved colour. partcle.Clear() removes them without affecting later Emit calls from HitTest.

For triggering, the restart method is public and parameterless, so a UI Button's OnClick can call it directly from the inspector. I also fill the empty Update with an optional key check against a public KeyCode restartKey. It defaults to KeyCode.None, and the check skips None explicitly, so a scene that never sets it behaves exactly as it does today: Update still does nothing. I considered hard-coding a key such as R, but that would silently change behaviour for existing scenes and might collide with other input.

There is one ordering edge case. If another script calls the restart before this component's Start has run, the saved-colour array is still null. Through the key this cannot happen, because Update only runs after Start. Through a button it would need a click in the same frame the scene loads, which is unrealistic, so I leave it. Another edge is a drag object that starts inactive in the scene. Its ItemManager.Start may not have run, so myStartPos would probably still be zero. The pieces appear to start active, since the player has to drag all of them, so I accept that. Restarting mid-drag is harmless: the held object simply snaps back, and the next HitTest from that drag measures from wherever it ends up.

Here is a worked example. Say destination 2 starts with a grey tint and the player solves all six. Today dragSuccessCount is 6, every drag object is inactive, and destination 2 stays white for good. With the new code, pressing the configured key sets the count to 0 and restores destination 2 to grey. All six drag objects come back at their myStartPos, and with reshuffleOnRestart true they receive a new permutation from itemAry. After six more successful drops, "Level finished" prints again, because the count climbs from 0 back to 6. With restartKey left at None, pressing any key does nothing, as before.

The file's header comment describes what the class does, so I add a sentence about the restart to it. The existing texts, the 15-unit distance test, the 30-particle emit and the finish message all stay untouched.

A test should pin down the round trip. Record each destination's colour, drop every drag object at its destination, and call the restart. Then check that the colours equal the recorded ones, that every drag object is active at its myStartPos, and that six further drops print "Level finished" exactly once more. A second test with reshuffleOnRestart false should check that each drag object's myGroup and sprite are unchanged across the restart. With it true, it should check that the myGroup values still form a permutation of the destinations.

@@ -2,6 +2,8 @@
  * Matches six shuffled drag objects to six destinations. Each drag object takes a random
  * destination's sprite and group, and dropping it within 15 units of that destination hides it and
  * turns the destination's colour to white. Six successful drops log the end of the level.
+ * RestartLevel (or the optional restartKey) puts every piece and destination back to its starting
+ * state, optionally dealing a new random pairing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,13 @@
     public GameObject[] items4;
     public GameObject[] items5;
     public Sprite[] itemSprs;
+    // When true, RestartLevel deals a new random pairing; when false, the current pairing is kept.
+    public bool reshuffleOnRestart = true;
+    // Key that calls RestartLevel from Update; KeyCode.None disables the shortcut.
+    public KeyCode restartKey = KeyCode.None;
 
     int dragSuccessCount;
+    Color[] destStartClrs;
     int rand;
     ItemManager dragObjMngr;
     ItemManager destObjMngr;
@@ -33,19 +40,28 @@
     {
         // The shuffle size is fixed at six, so dragObjs may hold at most six objects.
         itemAry = new int[6];
+        // Remember each destination's colour so a restart can undo the white of a successful drop.
+        destStartClrs = new Color[destObjs.Length];
+        for (int i = 0; i < destObjs.Length; i++)
+        {
+            destStartClrs[i] = destObjs[i].GetComponent<UnityEngine.UI.Image>().color;
+        }
         GenerateRandDragItems();
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        if (restartKey != KeyCode.None && Input.GetKeyDown(restartKey))
+        {
+            RestartLevel();
+        }
     }
 
     void GenerateRandDragItems()
     {
         // Draws from a list of 0 to 5 without replacement, giving a permutation; the list is empty
-        // again when the loop ends.
+        // again when the loop ends, so RestartLevel can call this again for a fresh permutation.
         for (int i = 0; i < itemAry.Length; i++)
         {
             itemList.Add(i);
@@ -98,4 +114,27 @@
         obj.transform.position = myCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 100));
         obj.transform.SetAsLastSibling();
     }
+
+    // Puts the level back to its starting state: every drag object becomes visible again at the
+    // local position ItemManager recorded at Start, the destinations get their original colours
+    // back and the success count starts from zero. With reshuffleOnRestart the drag objects are
+    // also paired with the destinations anew.
+    public void RestartLevel()
+    {
+        dragSuccessCount = 0;
+        for (int i = 0; i < destObjs.Length; i++)
+        {
+            destObjs[i].GetComponent<UnityEngine.UI.Image>().color = destStartClrs[i];
+        }
+        for (int i = 0; i < dragObjs.Length; i++)
+        {
+            dragObjs[i].SetActive(true);
+            dragObjs[i].transform.localPosition = dragObjs[i].GetComponent<ItemManager>().myStartPos;
+        }
+        partcle.Clear();
+        if (reshuffleOnRestart)
+        {
+            GenerateRandDragItems();
+        }
+    }
 }
